The datatype reference selector only passes a variable's record item infos to the record view if the variable is attached before a record is picked. Attaching or swapping it later leaves the view showing the old data, and an attached variable cannot be detached at all. The detail area also keeps showing the previous datatype once nothing displayable is selected. Callers should be able to attach, replace or detach a variable at any time and see the record details follow, without extra change notifications. The detail area should be empty when there is nothing to show. Passing null to SetVariable must stay harmless.

The record detail view depends on two inputs, the selected record and the attached variable, but only one of them drives it. The selection handler reads Variable at the moment a record is picked and passes either its RecordItemInfos or null to RecordRefUserControl.SetRecord. SetVariable merely stores its argument in the field. So the order of two calls that look independent decides what the user sees, and the wrong order fails silently.

Take a record datatype and a variable whose RecordItemInfos holds three entries. If the variable is attached first and the record picked second, the count is 3, the comparison with 0 holds, and SetRecord receives the three infos. If the record is picked first, Variable is null, the conditional access yields null, the comparison is false, and SetRecord receives null. The later SetVariable call changes the field and nothing else, so the view still stands on null infos. With the new behaviour that second order ends in a further SetRecord call with the same record and the three infos.

Swapping has the same cause. With a record selected and variable A attached, attaching variable B leaves A's infos on display until the user selects something else and comes back. Detaching is missing altogether: null is deliberately ignored by SetVariable, so a selector that is reused for something without a variable carries the old one along.

I want to keep that null rule. The datatype editor passes its variable straight through to SetVariable, and it probably has none in some cases, so turning null into a detach request would change what such a call means. A separate ClearVariable method states the intent and leaves existing calls alone. It does nothing when no variable is attached.

For the refresh itself I move the choice between infos and null into one helper, LoadRecord, which both the selection handler and the new refresh path use. The condition stays exactly as it is, so a variable with an empty info list still results in null, just like no variable. A second copy of that condition inside SetVariable would be shorter today, but the two could drift apart.

RefreshRecordDetail looks at the combo box's current SelectedItem and only acts when it is a Record_t. For a simple or array datatype the variable plays no part in what is shown, so there is nothing to reload. With no selection there is nothing to reload either, and the stored variable is picked up by the next record selection, which is the order that works now. No navigation is needed, because a selected record means the handler has already sent the frame to RecordRefUserControl.

Another route would be to have SetVariable re-run the selection handler. I reject it because the handler also raises DefaultValueVisibilityChanged and DatatypeChanged. The datatype has not changed when a variable is attached, and listeners probably write model data or rebuild their own views on those events. The refresh therefore touches the record control only and raises nothing.

Attaching the instance that is already attached deserves care. Reloading in that case could throw away something the user is typing in the record view, and it would bring no new data source. So SetVariable compares references and skips the refresh when the variable is the same one. Variable is also a public field, and a direct assignment cannot trigger anything. Turning it into a property would fix that, but it is a wider change to a public member than this need justifies, so I document the difference at the field.

The second half of the problem is the missing final branch in the handler. Simple, array and record datatypes navigate; anything else, including a null SelectedItem, falls through, and the frame keeps its last content. If a record is displayed and the selection then goes away, for instance because the list is replaced by one without that record, the present code leaves the record's details under an empty choice. The new branch navigates to null, so the frame ends up empty. DatatypeChanged is still raised afterwards as before, and DefaultValueVisibilityChanged is still not raised for this case, since there is no datatype to judge.

The way the frame is emptied matters a little. Navigate has an overload for a Uri and one for an object, and a bare null binds to the Uri one, so I cast to object to stay on the overload the other branches use. Going through Navigate rather than assigning Content also keeps all three outcomes on the same path: WPF completes navigation asynchronously, and a new navigation supersedes one that is still pending. When the selection drops to null and a datatype is chosen right after, the last request wins and the chosen detail control appears.

Some comments go stale and have to follow. The header says the variable is attached before a selection, which becomes too narrow, and the remark above DatatypeChanged says that unmatched datatypes cause no navigation, which becomes false. The explanation of the null and empty-list cases moves with the condition into LoadRecord. One thing still has to be checked: SetRecord must cope with being called twice in a row for the same record. It is already called repeatedly on one control instance as the user moves between records, so I expect it does.

Tests need an STA thread because this is a WPF control. They should pin down that attaching a variable with three infos after picking a record gives the same record view as attaching it before, that swapping variables shows the second one's infos, and that ClearVariable returns the view to the null-infos state. They should also confirm that none of these raises DatatypeChanged or DefaultValueVisibilityChanged, that SetVariable(null) keeps the attached variable, and that clearing the selection leaves MainContent without content once the dispatcher has run, while DatatypeChanged still fires once for that selection change.

@@ -2,9 +2,10 @@
  * Hosts a combo box of the datatypes that can be referenced and shows a matching detail control
  * for the chosen one. Picking a simple or array datatype navigates the content frame to the
  * simple-reference control, and picking a record navigates to the record-reference control. Either
- * case tells listeners whether a default value can be edited. Callers supply the datatype list
- * through DatatypeCollection and may attach a variable with SetVariable before a selection, so its
- * record item infos reach the record view.
+ * case tells listeners whether a default value can be edited. Any other selection, including none,
+ * empties the content frame. Callers supply the datatype list through DatatypeCollection and may
+ * attach or replace a variable with SetVariable, or detach it with ClearVariable, before or after a
+ * selection. Its record item infos reach the record view in either order.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,8 @@
         private List<Datatype_t> _datatypeCollection;
         public SimpleDatatypeRefUserControl SimpleDatatypeRefUserControl = new SimpleDatatypeRefUserControl();
         public RecordRefUserControl RecordRefUserControl = new RecordRefUserControl();
+        // Assigning this field directly does not update a record that is already shown; SetVariable
+        // and ClearVariable do.
         public ViewModels.VariableViewModel_t Variable = null;
         public OnDatatypeChanged DatatypeChanged = null;
         #endregion
@@ -58,10 +61,25 @@
 
         public void SetVariable(ViewModels.VariableViewModel_t variable)
         {
-            // A null argument is ignored, so any previously set variable stays in place.
-            if(variable != null)
+            // A null argument is ignored, so any previously set variable stays in place; use
+            // ClearVariable to detach it. Setting the same variable again does not reload the
+            // record view, so input in progress there is kept.
+            if(variable != null && !ReferenceEquals(variable, Variable))
             {
                 Variable = variable;
+                RefreshRecordDetail();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current variable. A record that is shown is reloaded without item infos.
+        /// </summary>
+        public void ClearVariable()
+        {
+            if(Variable != null)
+            {
+                Variable = null;
+                RefreshRecordDetail();
             }
         }
 
@@ -84,6 +102,36 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reloads the record view after the variable has changed. Does nothing unless a record is
+        /// selected, and raises no events because the selected datatype is still the same.
+        /// </summary>
+        private void RefreshRecordDetail()
+        {
+            if(ComboBoxDatatypeIds.SelectedItem is Record_t record)
+            {
+                LoadRecord(record);
+            }
+        }
+
+        /// <summary>
+        /// Passes the record to the record view, with the item infos of the variable if it has any.
+        /// </summary>
+        private void LoadRecord(Record_t record)
+        {
+            // When Variable is null the conditional access yields null, the comparison is
+            // false, and the record control gets null item infos; an empty list also takes
+            // that branch.
+            if(Variable?.VariableModel.RecordItemInfos.Count > 0)
+                RecordRefUserControl.SetRecord(record, Variable.VariableModel.RecordItemInfos);
+            else
+                RecordRefUserControl.SetRecord(record, null);
+        }
+
+        #endregion
+
         #region Private event handlers
 
         public event DatatypeEditorUserControl.OnDefaultValueVisibilityChanged DefaultValueVisibilityChanged;
@@ -102,19 +150,19 @@
             }
             else if (datatype is Record_t)
             {
-                // When Variable is null the conditional access yields null, the comparison is
-                // false, and the record control gets null item infos; an empty list also takes
-                // that branch.
-                if(Variable?.VariableModel.RecordItemInfos.Count > 0)
-                    RecordRefUserControl.SetRecord(datatype as Record_t, Variable.VariableModel.RecordItemInfos);
-                else
-                    RecordRefUserControl.SetRecord(datatype as Record_t, null);
+                LoadRecord(datatype as Record_t);
                 MainContent.Navigate(RecordRefUserControl);
                 // Records report false, so listeners hide the default value section.
                 DefaultValueVisibilityChanged?.Invoke(null, e, false);
             }
-            // Raised for every selection change, including datatypes that match neither branch and
-            // cause no navigation.
+            else
+            {
+                // Nothing to show, so the details of the previous datatype must not stay behind.
+                // The cast selects the object overload; a bare null would bind to the Uri one.
+                MainContent.Navigate((object)null);
+            }
+            // Raised for every selection change, including a cleared selection and datatypes that
+            // have no detail control.
             DatatypeChanged?.Invoke();
         }
         #endregion
